When the server sends a company logo or stamp whose text is not valid Base64, the client logs the error and returns a successful response without image bytes. To a caller this looks like a company with no logo or stamp, so a good image it already holds could be dropped because of one damaged payload. Callers should be able to supply the image they currently hold and get it back in that case, for both logo and stamp. A missing image, a failed request and calls that supply nothing should behave as they do today.

Both image calls receive Base64 text and turn it into a byte-array response. If the text does not decode, the catch block logs the exception and the method carries on, and the existing comment says outright that the caller still sees a successful response without the decoded bytes. The response therefore claims success and gives no hint that something was wrong with the image itself.

That matters because a null logo or stamp also ends in a successful response with nothing decoded. Two different facts, "this company has no stamp" and "the stamp arrived damaged", collapse into one result. The sync manager calls both methods with just a cancellation token. It probably stores what it gets, in which case a damaged payload could overwrite a good local image; how it treats an empty result still has to be checked there.

The most direct remedy would be to turn a decoding failure into an error response. I decide against it because it changes what existing callers get: a sync step that passes today with a logged error might start failing over a cosmetic image. Throwing is worse still, since the client's convention is to report failures through the response. A separate flag on the response would mean touching a shared type for the sake of two methods.

Instead I let the caller hand in the image it already has, through an optional fallbackImage parameter placed after the token. When decoding fails and a fallback was given, that array becomes Data. The parameter defaults to null, so calls that pass only a token, or nothing, compile as before and take the same path. It also suits what a caller most likely wants: keep the current picture until a readable one arrives. I keep the two catch blocks separate, because each needs only one short condition and each logs under its own method name.

Take the stamp text "AQID". It decodes to the bytes 1, 2, 3, and that is what Data holds both now and afterwards, whether or not a fallback is passed. Now take "not*base64", which contains a character outside the Base64 alphabet, so the conversion throws a FormatException. Today the error is logged and the response is successful with no decoded bytes, so Data is probably null. With a fallback of 9, 9 the error is still logged, the response is still successful, and Data is that very array. With no fallback the outcome is exactly today's.

The fallback must not reach further than that. A null stamp is a genuine answer from the server, and handing the old image back there would make it impossible to remove a stamp. The null check sits outside the try block, so that case never gets near the fallback. A failed request returns early with its own error, and I leave that alone too, because the caller can already see from IsSuccess that nothing was fetched.

I assign the fallback only when it is not null, rather than always. Otherwise the catch block would overwrite whatever the copied response carries in Data, and callers without a fallback should not depend on my assumption that this is null. The array is returned by reference and not cloned. This saves a copy, and it lets a caller that cares compare references to learn that its own image came back. The comments on error handling describe only the old outcome, so they need to mention the fallback, as does the summary at the top.

Tests should pin down, for logo and stamp alike, that invalid text with a fallback gives a successful response whose Data is the same array instance, and that the error is still logged. They should also cover invalid text without a fallback, valid text with a fallback where the decoded bytes win, a null image with a fallback where the fallback is not used, and a failed request with a fallback where the error response comes back without it.

@@ -6,7 +6,9 @@
  * after reauthentication and turns any failure into an error ApiResponse instead of throwing. Most
  * methods return that response unchanged. The logo and stamp calls receive Base64 text instead,
  * copy the response into a byte-array response and decode the text into it, so callers get raw
- * image bytes.
+ * image bytes. Both calls also accept the image the caller already holds and hand it back when
+ * the text from the server is not valid Base64, so a damaged image is not mistaken for a missing
+ * one.
  */
 using System;
 using System.Threading;
@@ -40,7 +42,11 @@
             return SendAuthenticatedApiRequest(new GetGeneralListLastChangeDatesRequestDto(), token);
         }
 
-        public async Task<ApiResponse<byte[]>> GetCompanyLogo(CancellationToken token = default)
+        // fallbackImage is returned as Data when the server does send a logo but its text is not
+        // valid Base64. A caller that passes the logo it already holds therefore keeps it instead
+        // of taking the damaged logo for a missing one. The fallback is not used when the request
+        // fails or when the server has no logo.
+        public async Task<ApiResponse<byte[]>> GetCompanyLogo(CancellationToken token = default, byte[] fallbackImage = null)
         {
             var getCompanyLogoResponse = await SendAuthenticatedApiRequest(new GetCompanyLogoRequestDto(), token);
             // CreateCopy gives a byte[]-typed response built from the DTO response, and its
@@ -62,16 +68,25 @@
                 }
                 catch(Exception ex)
                 {
-                    // Invalid Base64 is only logged, so the caller still sees a successful
-                    // response without the decoded bytes.
+                    // Invalid Base64 is logged and the response stays successful. The caller gets
+                    // its fallback image if it passed one, otherwise a response without the
+                    // decoded bytes.
                     LogProvider.ErrorLog.LogError(LoggedError.Create(ex, $"{GetType().Name}.GetCompanyLogo"));
+
+                    if(fallbackImage != null)
+                    {
+                        resultApiResponse.Data = fallbackImage;
+                    }
                 }
             }
 
             return resultApiResponse;
         }
 
-        public async Task<ApiResponse<byte[]>> GetCompanyStamp(CancellationToken token = default)
+        // fallbackImage has the same meaning as for the logo: it is returned as Data only when the
+        // server sends a stamp whose text is not valid Base64, never when the request fails or
+        // when the server has no stamp.
+        public async Task<ApiResponse<byte[]>> GetCompanyStamp(CancellationToken token = default, byte[] fallbackImage = null)
         {
             var getCompanyStampResponse = await SendAuthenticatedApiRequest(new GetCompanyStampRequestDto(), token);
             var resultApiResponse = getCompanyStampResponse.CreateCopy<byte[]>();
@@ -82,7 +97,8 @@
             }
 
             // This follows the same flow as the logo: a null stamp skips decoding, and invalid
-            // Base64 is logged while the response stays successful.
+            // Base64 is logged while the response stays successful and carries the fallback image
+            // if there is one.
             if(getCompanyStampResponse.Data?.Stamp != null)
             {
                 try
@@ -92,6 +108,11 @@
                 catch(Exception ex)
                 {
                     LogProvider.ErrorLog.LogError(LoggedError.Create(ex, $"{GetType().Name}.GetCompanyStamp"));
+
+                    if(fallbackImage != null)
+                    {
+                        resultApiResponse.Data = fallbackImage;
+                    }
                 }
             }
 
